The text that RowVector3 gives its users is hard to rely on. An invalid column index throws an exception that names neither the index nor the valid range. The documentation mixes Italian with broken English, describes the wrong cause for the constructor's exception, and never mentions that equality uses a tolerance. One comment about short-circuiting contradicts the code. Make all of this clear, correct English, and have the index exception state the rejected index and the allowed range. The exception type, the numeric results, the comparison rules and the printed vector format must stay as they are.

RowVector3 explains itself through two kinds of text: the XML documentation that an editor shows at the call site, and the message of the exception thrown for a bad column index. Both are weak today. The arithmetic and the comparison rules are not the problem, so I want to correct what the class says and leave alone what it computes. The only difference visible at run time should be the message that comes with the index exception.

The indexer checks columnIndex >= UsefulValues.dim in the getter and in the setter, and both branches throw new IndexOutOfRangeException() without arguments. The caller then gets the runtime's generic message, which contains neither the index nor the limit. Take a vector built from 1, 2 and 3. Reading v[3] throws today, and the developer has to find out from the source or a debugger that 3 was the rejected value. The same is true of an assignment such as v[7] = 1.0.

With the new text, v[3] still throws IndexOutOfRangeException, but the message reads "Column index 3 is out of range: a row vector has column indices 0 to 2." The upper bound is computed as UsefulValues.dim - 1, and for a 1x3 row vector that is 2. For v[7] = 1.0 the sentence is the same with 7 in place of 3. Valid indices 0, 1 and 2 never reach the message, so ordinary reads and writes behave as they do now.

The getter and the setter need the same sentence, so I put it in one small private method that builds the exception, and both accessors throw its result. Writing the string out twice would work too, but the two copies could drift apart. The throw statement stays in the accessor, so the stack trace still starts at the indexer. I considered ArgumentOutOfRangeException, which is a common choice for a bad argument, but code that catches IndexOutOfRangeException would stop working, so the type stays.

One edge case is worth knowing. The parameter is a ushort, so a negative index can only arrive through a conversion. An int of -1 cast to ushort in an unchecked context becomes 65535, and the message will report 65535. That is the value the indexer really received, so reporting it is honest, and such a large number also points the developer towards the faulty cast.

The constructor documentation has a different fault. Its exception entry says "Thrown when requested index is out of range", yet the constructor has no index parameter, so the sentence seems to belong to an indexer. What a caller can get wrong here is passing too few components, and the new entry says that. I also state that extra values are ignored and that the values are copied, because a params double[] parameter accepts any length and leaves both questions open. The phrase "indeed putted in a matrix 1x3" gives way to a plain description that keeps the |c1 c2 c3| picture.

The operator summaries read like literal translations: "Multiplication of a number for a row vector" should be "by". Subtraction is the one operator here where operand order changes the result, so its documentation should say which side is subtracted from which. For (5, 5, 5) - (1, 2, 3) the result is (4, 3, 2), before and after. Both multiplication operators get parameter descriptions, and the version with the vector on the left says that it gives the same result as the other order, which its body shows by delegating.

The most misleading comment sits inside the equality operator. In Italian it says that if the OR holds, the remaining expressions are not evaluated, but the expression below it joins three DoubleAccuracy.AreEqual calls with &&. Evaluation stops at the first pair that is not equal, and all three calls run when the vectors match. For (1, 2, 3) against (9, 2, 3), only the first call is made. The new comment names the operator that is really there and says when it stops.

A reader of "Equals operator." cannot know that the comparison allows a tolerance, and that matters to anyone who expects an exact match of doubles. The new text says so and names DoubleAccuracy as the owner of the tolerance. I give no numeric value, because the number belongs to that class and a copy here could become outdated. The texts for != and Equals refer back to the equality operator, and the one for Equals also says that null and other types give false.

The predefined vectors need a warning as well as better wording. Zero, One0, One1 and One2 are static readonly fields, but readonly protects only the reference. The indexer has a public setter, so RowVector3.Zero[0] = 5.0 compiles and changes the shared instance for the whole program. Making these instances immutable would change the class itself, which is more than this task asks, so I document the hazard and advise copying first. The names count from 0 while their summaries speak of axis 1, 2 and 3, so I give the column index beside each axis.

Other code should not need any change. ColumnVector3 creates its transposed result with new RowVector3(), and Matrix3 accepts an array of RowVector3, and neither depends on the wording touched here. The printed form of a vector also stays the same, since only the documentation above ToString changes. ColumnVector3 probably still throws its index exception without a message, and aligning it would be a sensible separate step.

A test should read index 3 and write index 3, and check in both cases that the exception is an IndexOutOfRangeException whose message contains the index and the range 0 to 2. A second check should read and write indices 0 to 2 without any exception, so that the boundary stays where it is. The documentation has no run-time behaviour to test, but a build with XML documentation enabled should confirm that the parameter names and cref references resolve.

@@ -6,29 +6,37 @@
     ///<summary>Row vector 3 dimensions.</summary>
     public sealed class RowVector3
     {
-        ///<summary>Returns this [<paramref name="columnIndex"/>] </summary>
+        ///<summary>Gets or sets the component at the zero-based <paramref name="columnIndex"/>.</summary>
+        ///<param name="columnIndex">Column of the component, from 0 to <see cref="UsefulValues.dim"/> - 1.</param>
+        ///<value>The component stored in that column.</value>
+        ///<exception cref="IndexOutOfRangeException">Thrown when <paramref name="columnIndex"/> is above that range.</exception>
         public double this[ushort columnIndex]
         {
             // Same bounds rule as ColumnVector3: index 0 to dim-1, anything else throws.
             get
             {
-                if (columnIndex >= UsefulValues.dim) throw new IndexOutOfRangeException();
+                if (columnIndex >= UsefulValues.dim) throw CreateColumnIndexException(columnIndex);
                 else return this.vectorComponentsArray[columnIndex];
             }
             set
             {
-                if (columnIndex >= UsefulValues.dim) throw new IndexOutOfRangeException();
+                if (columnIndex >= UsefulValues.dim) throw CreateColumnIndexException(columnIndex);
                 else this.vectorComponentsArray[columnIndex] = value;
             }
         }
 
-        ///<summary>Array che contiene componenti del vettore riga.</summary>
+        ///<summary>Builds the exception that reports a rejected column index and the valid range.</summary>
+        private static IndexOutOfRangeException CreateColumnIndexException(ushort columnIndex)
+            => new IndexOutOfRangeException($"Column index {columnIndex} is out of range: a row vector has column indices 0 to {UsefulValues.dim - 1}.");
+
+        ///<summary>Components of the row vector, in column order.</summary>
         private double[] vectorComponentsArray;
 
-        ///<summary>Creates a row vector with the specified components indeed putted in a matrix 1x3 from |c1| to |c3| => |c1 c2 c3|
-        ///</summary>
-        ///<exception cref="IndexOutOfRangeException">Thrown when requested index is out of range</exception>
-        ///<param name="components">Components of vector</param>
+        ///<summary>Creates a row vector, that is the 1x3 matrix |c1 c2 c3|, from its components.</summary>
+        ///<remarks>Only the first <see cref="UsefulValues.dim"/> values are read; any further values are ignored.
+        ///The values are copied, so later changes to the array do not reach the vector.</remarks>
+        ///<exception cref="IndexOutOfRangeException">Thrown when fewer than <see cref="UsefulValues.dim"/> values are given.</exception>
+        ///<param name="components">Components of the vector in column order, starting with column 0.</param>
         public RowVector3(params double[] components)
         {
             // Each instance gets its own array, so vectors built from the same components array do
@@ -63,11 +71,17 @@
         public static RowVector3 operator +(RowVector3 lhs, RowVector3 rhs)
             => new RowVector3(components: new double[] { lhs[0] + rhs[0], lhs[1] + rhs[1], lhs[2] + rhs[2] });
 
-        ///<summary>Row Vectors subtraction.</summary>
+        ///<summary>Subtracts <paramref name="rhs"/> from <paramref name="lhs"/>, component by component.</summary>
+        ///<param name="lhs">Row vector to subtract from.</param>
+        ///<param name="rhs">Row vector to subtract.</param>
+        ///<returns>A new row vector holding the differences; the operands are not modified.</returns>
         public static RowVector3 operator -(RowVector3 lhs, RowVector3 rhs)
             => new RowVector3(new double[] { lhs[0] - rhs[0], lhs[1] - rhs[1], lhs[2] - rhs[2] });
 
-        ///<summary>Multiplication of a number for a row vector.</summary>
+        ///<summary>Multiplies a row vector by a number.</summary>
+        ///<param name="multiplier">Number that scales every component.</param>
+        ///<param name="toBeMultiplied">Row vector to scale; it is not modified.</param>
+        ///<returns>A new row vector holding the scaled components.</returns>
         public static RowVector3 operator *(double multiplier, RowVector3 toBeMultiplied)
         {
             // The result is a fresh zero vector filled element by element; the operand is not
@@ -78,11 +92,20 @@
             return result;
         }
 
-        ///<summary>Multiplication of  a row vector for a number</summary>
+        ///<summary>Multiplies a row vector by a number, with the same result as when the number is on the left.</summary>
+        ///<param name="toBeMultiplied">Row vector to scale; it is not modified.</param>
+        ///<param name="multiplier">Number that scales every component.</param>
+        ///<returns>A new row vector holding the scaled components.</returns>
         public static RowVector3 operator *(RowVector3 toBeMultiplied, double multiplier)
             => multiplier * toBeMultiplied;
 
-        ///<summary>Equals operator.</summary>
+        ///<summary>Compares two row vectors component by component, within the tolerance of <see cref="DoubleAccuracy"/>.</summary>
+        ///<param name="lhs">First row vector, or null.</param>
+        ///<param name="rhs">Second row vector, or null.</param>
+        ///<returns>
+        ///True when both are null, both are the same instance, or every pair of components agrees within
+        ///the tolerance; otherwise false.
+        ///</returns>
         public static bool operator ==(RowVector3 lhs, RowVector3 rhs)
         {
             // Reference match, including both null, counts as equal before any tolerance
@@ -92,17 +115,22 @@
             // being called on null.
             if (lhs is null && !(rhs is null) || !(lhs is null) && rhs is null) return false;
 
-            //se vale l'OR non vengono valutate le espressioni rimanenti!
+            // && short-circuits: once one pair of components differs, the remaining pairs are not compared.
             return DoubleAccuracy.AreEqual(lhs[0], rhs[0])
                 && DoubleAccuracy.AreEqual(lhs[1], rhs[1])
                 && DoubleAccuracy.AreEqual(lhs[2], rhs[2]);
         }
 
-        ///<summary>Not Equals operator.</summary>
+        ///<summary>Tells whether two row vectors differ; this is the exact negation of the equality operator.</summary>
+        ///<param name="lhs">First row vector, or null.</param>
+        ///<param name="rhs">Second row vector, or null.</param>
+        ///<returns>False when the equality operator gives true; otherwise true.</returns>
         public static bool operator !=(RowVector3 lhs, RowVector3 rhs)
             => !(lhs == rhs);
 
-        ///<summary>Equals method.</summary>
+        ///<summary>Compares this row vector with another object by the rules of the equality operator.</summary>
+        ///<param name="obj">Object to compare with, or null.</param>
+        ///<returns>True when <paramref name="obj"/> is an equal row vector; false for null and for any other type.</returns>
         public override bool Equals(object obj)
         {
             // Null or any other type, including ColumnVector3, gives false.
@@ -114,7 +142,8 @@
         // Entries are compared within a tolerance, so a constant hash keeps equal vectors consistent with Equals.
         public override int GetHashCode() => 0;
 
-        ///<summary>String representation of the row vector.</summary>
+        ///<summary>Returns the components on one line in square brackets, for example "[1 2 3]".</summary>
+        ///<returns>The components in column order, separated by single spaces.</returns>
         public override string ToString()
         {
             // Components sit on one line separated by single spaces, for example "[1 2 3]".
@@ -125,15 +154,19 @@
             return result;
         }
 
-        ///<summary>Standard Row zero vector.</summary>
+        ///<summary>Row vector whose components are all zero.</summary>
+        ///<remarks>This is one shared instance whose components can be set: copy it before changing it.</remarks>
         public static readonly RowVector3 Zero = new RowVector3();
-        ///<summary>Standard unit row vector along axis 1.</summary>
+        ///<summary>Unit row vector along axis 1 (column index 0).</summary>
+        ///<remarks>This is one shared instance whose components can be set: copy it before changing it.</remarks>
         public static readonly RowVector3 One0 = new RowVector3(Triple.One1);
-        ///<summary>Standard unit row vector along axis 2.</summary>
+        ///<summary>Unit row vector along axis 2 (column index 1).</summary>
+        ///<remarks>This is one shared instance whose components can be set: copy it before changing it.</remarks>
         public static readonly RowVector3 One1 = new RowVector3(Triple.One2);
-        ///<summary>Standard unit row vector along axis 3.</summary>
+        ///<summary>Unit row vector along axis 3 (column index 2).</summary>
+        ///<remarks>This is one shared instance whose components can be set: copy it before changing it.</remarks>
         public static readonly RowVector3 One2 = new RowVector3(Triple.One3);
 
-    }//chiusura classe RowVector3
+    }//end of class RowVector3
 
 }
